Tidy the per-frame refresh logic of the reject arrow. The trail refresh currently does two different jobs depending on a boolean argument: scroll the texture, or restart the scroll from zero. A call passing false says nothing about that to the reader. The bobbing step hides one simple rule, basis visible and trail hidden, inside two nested conditions. Make each step do one thing under one readable condition, with the restart stated where the trail is first shown. What players see must stay the same: scroll speed, restart at zero, trail end points and bobbing.

The trail refresh has one body and two behaviours. With its default argument it subtracts Time.deltaTime from m_uvOffset; with false it sets m_uvOffset to 0. Either way it then applies the offset and joins the trail from the arrow to a point one full screen width away. The flag is called _bDt, so the call in ShowTrail, _refreshTrail(false), gives no hint that it means starting the scroll over. The summary comment has to open by explaining that argument, which is a good sign that the argument is the problem.

The two behaviours share only the second half, the placing of the trail. So I want that half to stand on its own as _layoutTrail, which applies whatever m_uvOffset holds and calls Join. _refreshTrail then means exactly one thing, scroll by one frame and lay out again, while ShowTrail writes m_uvOffset = 0 itself, right beside the lines that snap the arrow back to m_initPosition and show the trail. The restart becomes readable at the one moment it happens.

I considered replacing the bool with a more descriptive argument, or passing the new offset in. Both leave a method whose meaning depends on its caller, and passing the offset would make the per-frame call compute a value that the method can easily keep to itself. Having ShowTrail zero the offset and then call the ordinary refresh is shorter still, but wrong: the refresh would subtract a frame at once, and the first layout would not be at 0.

Some values make this concrete. Say m_uvOffset is -1.5 and a frame takes 0.02 seconds. Today the default call gives -1.52, and the call with false gives 0. Afterwards _refreshTrail() still gives -1.52, and the first show still lays the trail out at 0. With the arrow at (3,4), Neighbour (1,0) and a width of 20, Join receives (3,4) and (23,4) in both versions, because its arguments do not change.

The visibility check needs some care. Today it guards the whole body, including the call made just after m_trail.Show(). I keep it in _refreshTrail, where a hidden trail must neither scroll nor be joined, and leave it out of _layoutTrail, since the first show has only just made the trail visible. That relies on Show() setting Visible to true straight away, which it probably does, because otherwise the existing call there would achieve nothing; it is still worth a quick check in the trail class.

The bobbing step has a smaller form of the same trouble. It asks IsBasisVisible(), opens a block, and then asks whether the trail is hidden before it moves anything. Neither level has an else branch or any other statement, so the pair is a plain conjunction. Joining the two tests with && keeps their order and the short circuit, and the comment on why bobbing stops can sit above the whole rule. With a rest x of 5, a direction step of 1 and an offset of 0.1, x becomes 5.1 when the basis is visible and the trail hidden; in the other three combinations x is untouched, before and after.

The one thing that changes for code elsewhere is that _refreshTrail no longer accepts an argument. It is protected, so only a derived class could pass one, and there is probably none that does; this should be confirmed by building the project. A plain _refreshTrail() call keeps its present meaning. The summary has to be rewritten as well, because its sentence about passing false would no longer be true, and the example of the trail's end point belongs with the layout.

A test should pin down three things: the first show after a hide lays out at offset 0 from the rest position, a second show while the trail is visible does not reset the scroll, and a refresh with the trail hidden leaves m_uvOffset alone. For bobbing, going through the four visibility combinations and checking that only one of them moves the arrow is enough.

@@ -174,7 +174,8 @@
                 position = m_initPosition;
                 _syncTransform();
                 m_trail.Show();
-                _refreshTrail(false);
+                m_uvOffset = 0;
+                _layoutTrail();
             }
             m_trail.setFlip(_flip);
         }
@@ -185,22 +186,29 @@
     }
 
     /// <summary>
-    /// Passing false resets the UV offset instead of scrolling it. The trail runs from the arrow to
-    /// a point one full screen width away along the direction, so with Neighbour (1,0) and width 20
-    /// it goes from (x,y) to (x+20,y).
-    /// </summary>
-    protected void _refreshTrail(bool _bDt = true)
+    /// Scrolls the trail texture by one frame and lays the trail out again. Does nothing while the
+    /// trail is hidden.
+    /// </summary>
+    protected void _refreshTrail()
     {
         if (m_trail.Visible)
         {
-            if (_bDt)
-                m_uvOffset -= Time.deltaTime;
-            else
-                m_uvOffset = 0;
-            m_trail.SetUVoffset(m_uvOffset);
-            float size = BtmMain.Instance.Level.FullScreenW;
-
-            m_trail.Join(this.x, 
+            m_uvOffset -= Time.deltaTime;
+            _layoutTrail();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current UV offset and places the trail. It runs from the arrow to a point one
+    /// full screen width away along the direction, so with Neighbour (1,0) and width 20 it goes
+    /// from (x,y) to (x+20,y).
+    /// </summary>
+    protected void _layoutTrail()
+    {
+        m_trail.SetUVoffset(m_uvOffset);
+        float size = BtmMain.Instance.Level.FullScreenW;
+
+        m_trail.Join(this.x, 
                         this.y,
                         x + Neighbour[m_dir, 0] * size,
                         y + Neighbour[m_dir, 1] * size,
@@ -209,7 +217,6 @@
                         null,
                         null
                         );
-        }        
     }
 
 
@@ -225,16 +232,13 @@
             m_OffsetPosition = (Mathf.Sin(Time.time*Speed) * 0.5f + 0.5f) * Amplitude;
         }
 
-        if (IsBasisVisible())
-        {
-            // Bobbing stops while the trail is shown, so the start of the trail stays on the rest
-            // position.
-            if (!m_trail.Visible)
-            {
-                x = m_initPosition.x + m_offsetDir.x * m_OffsetPosition;
-                y =  m_initPosition.y + m_offsetDir.y * m_OffsetPosition;
-                _syncTransform();
-            }
+        // Bobbing stops while the trail is shown, so the start of the trail stays on the rest
+        // position.
+        if (IsBasisVisible() && !m_trail.Visible)
+        {
+            x = m_initPosition.x + m_offsetDir.x * m_OffsetPosition;
+            y = m_initPosition.y + m_offsetDir.y * m_OffsetPosition;
+            _syncTransform();
         }
     }
 
